The three overloads that count the octets of a value each carry their own copy of the same byte loop, differing only in integer type and width. The signed overload also repeats its increment in two branches, and the variable-length count depends on a mixed signed and unsigned comparison plus a separate fallback of 5. A change to the counting rule has to be made several times, and a missed copy would produce wrong BER lengths. The rule should be stated once and the rest made simpler to read. Public signatures and every returned count must stay exactly as they are.

The counting rule is simple: drop the leading octets that equal match_, and report how many octets remain, never fewer than one. Today it is written out three times, once for int, once for uint and once for ulong. Each copy walks from the lowest byte upwards, records i + 1 whenever a byte differs from match_, and so ends with the position of the highest differing byte. The only real differences between the copies are the type of val and whether the loop runs four or eight times.

That repetition matters because these counts feed encoded lengths. Integer32 uses the signed overload with 0xFF and RequireBit8Set, and with 0x00 and DoNotAllowBit8, while Counter64 uses the ulong overload with 0. If somebody adjusts the rule in one copy and forgets another, the integer types stop agreeing on how many octets a value takes, and nothing in the compiler would point that out.

I want one private method, CountOctets, that takes the value as a ulong, the octet to ignore and a width in octets. It starts at the full width and steps down while the top remaining octet equals match_, stopping at one. This says directly what the rule is, whereas the upward loop has to visit every byte and keep overwriting count. The two approaches agree: the first differing octet met from the top is the last differing octet met from the bottom, and if all octets match, both give 1.

The tempting shortcut is to let the uint overload call the ulong overload and skip the extra method. That is wrong for a non-zero match_. Widening a uint fills the upper four octets with zero, so for 0xFFFFFFFF with match_ 0xFF the eight-octet loop would see zeros at the top, treat them as different from 0xFF and return 8, where the uint overload returns 1 today. The width therefore has to be an explicit argument, so that only the octets belonging to the original type are examined. The uint and int overloads pass 4 and the ulong overload passes 8.

The signed overload needs some care in the conversion. Its present loop shifts an int, which drags the sign bit along, but it only ever inspects the four octets of the original value, so the sign fill never influences the result. Converting the same bit pattern to uint keeps those four octets intact. I wrap the cast in unchecked because a negative value would throw if the project were ever built with overflow checking, and the present code has no such conversion. Widening from uint to ulong is implicit and harmless, given a width of 4.

Taking the value -129 with match_ 0xFF and RequireBit8Set, the pattern is 0xFFFFFF7F. The present loop finds that only the lowest octet, 0x7F, differs, so count is 1; bit 8 of that octet is clear, and count becomes 2. With the new code, CountOctets starts at 4, steps past three 0xFF octets and stops at 1, and the bit check again raises it to 2. For 128 with match_ 0 and DoNotAllowBit8, both versions count 1 first, find bit 8 set and return 2.

The bit 8 adjustment is the second awkward piece. It shifts the value down, masks it, casts it to byte, masks again and compares, and then has two branches with the same count++ in each. Testing the value against 0x80 moved up to the leading octet asks the same question in one step. Because that block only runs when count is below 4, the mask reaches at most 0x800000, so it stays a positive int. The comment about using value_ rather than the shifted loop copy also loses its meaning once the loop copy is gone, so it has to go as well.

I join the two conditions with an or, but keep both mode names spelled out. Comparing bSet with a single expected flag would be shorter still, yet it would treat any enum value other than RequireBit8Set as DoNotAllowBit8. The present branches leave count alone for a value outside the named members, and I see no reason to change that in a cleanup. The surrounding test on count and IgnoreBit8 stays where it is.

GetVLQLength is the same kind of count with groups of seven bits instead of eight, and it is harder to read than it needs to be. It compares a uint with ~(-1 << bits), which is an int expression, so both sides are silently promoted to long. It then derives the answer by dividing bits by 7, and returns a literal 5 when no comparison succeeds. Starting from one and adding one for each further non-zero group of seven bits makes both the division and the separate fallback unnecessary.

For 128 the present loop rejects 127, accepts 16383 and returns 14 / 7, which is 2. The new loop starts with 128 >> 7, which is 1, counts up to 2 and stops when the rest reaches zero. For 0xFFFFFFFF the present code exhausts 7, 14, 21 and 28 and falls through to 5; the new loop sees four non-zero remainders after the first group and also reaches 5. Zero gives 1 in both, so the existing comment about 127, 16383 and 28 bits remains accurate.

I do not fold the seven-bit count into CountOctets. It has no octet to ignore and its five groups do not fit evenly into 32 bits, so sharing would mean a group size parameter and a more obscure method for little gain. The public names, parameters and return types are untouched, so the calls in Integer32, Counter64 and BERCodec keep compiling and receive the same numbers.

Tests should pin the boundaries rather than typical values. For the signed overload that means 0, 127, 128, -1, -128, -129, int.MinValue and int.MaxValue, each under the mode that suits its sign, plus IgnoreBit8. For the unsigned overloads, zero and the maximum value with match_ 0 and 0xFF matter most, since the uint maximum with 0xFF is exactly the case that a wrong width would break. For the variable-length count, the values on either side of 127, 16383 and the 28-bit limit are enough.

@@ -30,6 +30,22 @@
         }
 
         /// <summary>
+        /// Counts the octets that remain of the lowest <paramref name="width_"/> octets of
+        /// <paramref name="value_"/> once leading <paramref name="match_"/> octets are dropped.
+        /// </summary>
+        private static int CountOctets(ulong value_, byte match_, int width_)
+        {
+            // Always at least 1. For example, 0x00001234 with match 0 and width 4 gives 2.
+            int count = width_;
+            while (count > 1 && ((value_ >> ((count-1)*8)) & 0xFF) == match_)
+            {
+                count--;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Gets the number of octets required to represent the 32bit <paramref name="value_"/>, where leading octets
         /// where ignored.
         /// </summary>
@@ -41,31 +57,16 @@
         /// <returns>The number of octets to represent the number.</returns>
         public static int GetOctetsNotPrecededByValue(int value_, byte match_, BERUtils.Bit8Mode bit8Mode_)
         {
-            int count = 1; // always at least 1
-            int val = value_;
-            
-            // count ends as the position of the highest byte that differs from match_, so leading
-            // match_ bytes are dropped. For example, 0x00001234 with match 0 gives 2.
-            for(int i = 0; i < 4; i++)
-            {
-                if((val & 0xFF) != match_)
-                {
-                    count = i+1;
-                }
-                val >>=  8;
-            }
+            // Only the bit pattern matters here, so a negative value must convert without a range check.
+            int count = CountOctets(unchecked((uint)value_), match_, 4);
 
             // check first byte of count still contains bit 8 for positive numbers, and
             // doesn't contain bit 8 for negative numbers by adding 1
             if (count < 4 && bit8Mode_ != BERUtils.Bit8Mode.IgnoreBit8)
             {
-                // The shift uses the original value_, not the shifted loop copy.
-                bool bSet = ((byte)((value_ >> ((count-1)*8)) & 0xFF) & 0x80) == 0x80;
-                if(bit8Mode_ == Bit8Mode.DoNotAllowBit8 && bSet)
-                {
-                    count++;
-                }
-                else if(bit8Mode_ == Bit8Mode.RequireBit8Set && !bSet)
+                bool bSet = (value_ & (0x80 << ((count-1)*8))) != 0;
+                if((bit8Mode_ == Bit8Mode.DoNotAllowBit8 && bSet)
+                    || (bit8Mode_ == Bit8Mode.RequireBit8Set && !bSet))
                 {
                     count++;
                 }
@@ -85,19 +86,7 @@
         /// <returns>The number of octets to represent the number.</returns>
         public static int GetOctetsNotPrecededByValue(uint value_, byte match_)
         {
-            int count = 1; // always at least 1
-            uint val = value_;
-
-            for (int i = 0; i < 4; i++)
-            {
-                if ((val & 0xFF) != match_)
-                {
-                    count = i + 1;
-                }
-                val >>= 8;
-            }
-
-            return count;
+            return CountOctets(value_, match_, 4);
         }
 
         /// <summary>
@@ -111,19 +100,7 @@
         /// <returns>The number of octets to represent the number.</returns>
         public static int GetOctetsNotPrecededByValue(ulong value_, byte match_)
         {
-            int count = 1; // always at least 1
-            ulong val = value_;
-
-            for (int i = 0; i < 8; i++)
-            {
-                if ((val & 0xFF) != match_)
-                {
-                    count = i + 1;
-                }
-                val >>= 8;
-            }
-
-            return count;
+            return CountOctets(value_, match_, 8);
         }
 
         /// <summary>
@@ -187,14 +164,12 @@
         {
             // Returns 1 for values up to 127, 2 up to 16383, and so on, with 5 for anything
             // needing more than 28 bits.
-            for (int bits = 7; bits < 32; bits += 7)
+            int count = 1;
+            for (uint rest = value_ >> 7; rest != 0; rest >>= 7)
             {
-                if (value_ <= ~(-1 << bits))
-                {
-                    return bits / 7;
-                }
+                count++;
             }
-            return 5;
+            return count;
         }
     }
 }
